When a user checks for updates by hand from the settings page, nothing records that the check ran. If it is slow, or throws somewhere between asking for updates and closing the dialog, there is no way to tell which part was responsible. Please have each manual check leave a diagnostic trail in the standard .NET trace output: when it starts and from which displayed version, how long the answer took, when the dialog opens and closes, whether the dialog had no owner window, and where a failure happened. Buttons, dialog and error propagation must behave as they do now, and existing callers must not need changes.

The click handler disables the button, shows the progress bar, awaits CheckForUpdatesAsync, then builds a dialog and shows it modally. None of these steps writes anything anywhere. A finished run and a run that fails halfway look the same afterwards: the finally block puts the button and progress bar back, which is right for the user but also removes the only visible sign that something was going on.

The gap matters most when something throws. The handler is async void, and its own comment says that an uncaught exception reaches the dispatcher rather than a caller. By then the useful context is gone: whether the service call failed, whether the dialog could not be prepared, or whether it broke while open. A stack trace may hint at it, but it does not say how long the stage had been running, and for a network-bound check that is probably the first thing I would ask.

Slowness is just as opaque. The progress bar stays up until ShowDialog returns, so the busy period covers both the wait for the answer and the time the user spends reading the dialog. Someone who says the check took a minute may be describing either one. I therefore want two separate durations, and restarting one Stopwatch at each stage boundary gives me those without several timers.

For the output I choose System.Diagnostics.Trace. An ILogger is the obvious alternative, and another control of the same name in this program takes one in its constructor. This control, however, is constructed directly with new in two places in the version management feature. A required extra parameter would break both, and an optional one would stay null until somebody remembered to pass it, leaving diagnostics that appear to exist but write nothing. Trace is part of the base library and needs nothing from callers.

The control also holds an IUsageTelemetry, and I deliberately leave it alone. Usage telemetry describes what people do with a product, whereas this is local troubleshooting information that includes full exception text. Mixing the two would put stack traces where they probably do not belong. Its field has no trace-related role, so it stays exactly what it is.

To name the failing part I keep a small private enum, CheckStage, with CheckingForUpdates, PreparingDialog and ShowingDialog. The local variable starts at the first value and moves on once the answer is back and again just before the dialog is shown. A single catch then reports the current stage. Three nested try blocks would give the same information, but they would bury a short handler in scaffolding.

The catch must not change what happens to the error. It traces and then uses a bare throw, so the same exception with its stack trace goes on to the dispatcher and the finally block still restores the controls. Swallowing it, or showing a message instead, would be a behaviour change that this work does not call for. Cancellation exceptions take the same path for the same reason: today they escape like any other, and they should keep doing so.

Suppose the displayed version is 2.3.0, the answer arrives after 1200 ms and the user closes the dialog after 5000 ms with a false result. The present lines write nothing. The new ones write "Manual update check: started, displayed version '2.3.0'", then "Manual update check: answer received after 1200 ms", "Manual update check: dialog opening" and "Manual update check: dialog closed after 5000 ms, dialog result False". If instead the service throws an InvalidOperationException after 800 ms, the present lines only let it escape, while the new ones first write an error beginning "Manual update check: failed while CheckingForUpdates after 800 ms:" followed by the exception text.

A few edges need care. The first trace call belongs inside the try, because a misbehaving listener that throws before it would leave the button disabled for good. A listener that throws inside the catch could replace the original exception, but the finally block still runs, and I accept that rare case. When Window.GetWindow returns null the code silently skips setting the owner; a dialog without one can end up behind other windows, so that deserves a warning rather than an information line. The dialog is still shown in that case.

There are limits I want to be plain about. The trail says that an answer came, not what it was: an error result still opens the dialog as the existing comment promises, and interpreting it stays with the view model. I also trace on a click rather than whenever the control is created, since opening settings is not a check. Finally, trace output only persists if a listener stores it; whether the application registers one still has to be checked, and without one the lines mainly help under a debugger.

A test should attach a capturing TraceListener on an STA thread, give the control a version service whose check throws, and raise the button's click. It should pin that one error entry names CheckingForUpdates, that the same exception instance reaches the dispatcher, and that the button is enabled again with the progress bar collapsed. A successful run is harder to automate because ShowDialog is modal, but a test that closes the dialog from a queued dispatcher callback can assert the order of the four information entries. Durations should be checked only for presence, never for a value.

@@ -5,12 +5,16 @@
  * came back, whether an update, no update or an error, and leaves the presentation to the dialog's
  * view model. A finally block restores the button and progress bar once the dialog closes or
  * anything throws.
+ * Each check leaves a trail in System.Diagnostics.Trace: its start, the wait for the answer, the
+ * dialog opening and closing, and the stage in which anything threw.
  */
 using ValsaNia.Contracts.Features.ApplicationFeatures;
 using ValsaNia.Contracts.Features.Commands;
 using ValsaNia.Contracts.Features.Settings;
 using ValsaNia.Contracts.Features.Telemetry;
 using ValsaNia.Features.ApplicationUpdates.Services;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +34,18 @@
     private readonly IUpdateInstallerService _updateInstallerService;
     private readonly ICommandService _commandService;
     private readonly IUsageTelemetry _usageTelemetry;
+
+    private const string TracePrefix = "Manual update check";
+
+    /// <summary>
+    /// The part of a manual check that is under way, named in the trace when something throws.
+    /// </summary>
+    private enum CheckStage
+    {
+        CheckingForUpdates,
+        PreparingDialog,
+        ShowingDialog
+    }
 
     public UpdateSettingsUserControl(
         IVersionManagementService versionManagementService,
@@ -53,7 +69,7 @@
 
     /// <summary>
     /// As an async void event handler, any exception it does not catch reaches the dispatcher
-    /// rather than a caller.
+    /// rather than a caller. The handler traces such an exception with its stage and rethrows it.
     /// </summary>
     private async void CheckUpdatesButton_Click(object sender, RoutedEventArgs e)
     {
@@ -62,9 +78,20 @@
         UpdateCheckProgress.IsIndeterminate = true;
         UpdateCheckProgress.Visibility = Visibility.Visible;
 
+        // Restarted at each stage, so every traced duration covers one stage only.
+        var stage = CheckStage.CheckingForUpdates;
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
+            // Traced inside the try so a throwing trace listener cannot leave the control busy.
+            TraceStep($"started, displayed version '{VersionText.Text}'");
+
             var result = await _versionManagementService.CheckForUpdatesAsync();
+
+            TraceStep($"answer received after {stopwatch.ElapsedMilliseconds} ms");
+            stage = CheckStage.PreparingDialog;
+            stopwatch.Restart();
 
             // The dialog is built for every outcome, including an error result, so the user always
             // sees feedback.
@@ -88,10 +115,27 @@
             {
                 dialog.Owner = owner;
             }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}: no owner window found, dialog opens without one");
+            }
+
+            stage = CheckStage.ShowingDialog;
+            stopwatch.Restart();
+            TraceStep("dialog opening");
 
             // ShowDialog blocks until the dialog closes, so the button stays disabled and the
             // progress bar shown until then.
-            dialog.ShowDialog();
+            var dialogResult = dialog.ShowDialog();
+
+            TraceStep(
+                $"dialog closed after {stopwatch.ElapsedMilliseconds} ms, dialog result {dialogResult}");
+        }
+        catch (Exception ex)
+        {
+            // Traced only, never swallowed: the exception still reaches the dispatcher.
+            TraceFailure(stage, stopwatch.ElapsedMilliseconds, ex);
+            throw;
         }
         finally
         {
@@ -102,4 +146,21 @@
             UpdateCheckProgress.Visibility = Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// Traces normal progress of a check. What the check found is left to the dialog's view model.
+    /// </summary>
+    private static void TraceStep(string message)
+    {
+        Trace.TraceInformation($"{TracePrefix}: {message}");
+    }
+
+    /// <summary>
+    /// Traces an exception with the stage it ended and how long that stage had been running.
+    /// </summary>
+    private static void TraceFailure(CheckStage stage, long elapsedMilliseconds, Exception exception)
+    {
+        Trace.TraceError(
+            $"{TracePrefix}: failed while {stage} after {elapsedMilliseconds} ms: {exception}");
+    }
 }
